Budget and schedule suggestions are applied to a campaign as they stand, even when the campaign has moved on since the suggestion was made. A budget raised to 500 is pushed back to a suggested 300, for example. Please add an opt-in setting, SkipOutdated, on the plan strategy. When it is on, a budget or schedule suggestion that the campaign's current value has already overtaken should leave the campaign untouched, and its item should still end up Finished. Unlimited-budget suggestions need sensible treatment too. It must be off by default, with today's behaviour unchanged, and finish-plan suggestions are not affected.

Optimize takes a budget or schedule idea, works out the value to write and sends it to the campaign through the shared manager. Neither branch checks whether what the campaign holds at that moment has already overtaken the suggestion. If someone has changed the budget between the suggestion being made and being applied, the older advice wins, and the item is reported as Finished as though all went well.

The knowledge needed to avoid this is already in the class. CheckPlanBudget and CheckPlanSchedule compare the campaign's current budget or schedule with the suggestion and mark the item Finished when it no longer applies. The budget and schedule branches do not consult them, though, and in their present shape they would not help much: they return nothing, so a caller would have to read the item's status afterwards to learn whether to go on with the update.

So I turn the two checks into questions that return a bool, and let Optimize decide what to do with the answer. The alternative is to keep them as void methods, call them first and then test whether the status is Finished. That is weaker, because an item that arrives already Finished from an earlier run would be mistaken for an outdated one and silently skipped. A return value keeps the two facts apart, and the setting of the status stays in Optimize beside the update it stands in for. Both methods are private, so changing their names and signatures reaches nobody outside the class.

The behaviour has to be a choice. The budget check regards any budget at or above the suggestion as having overtaken it, which is right for advice to raise a budget but would also discard advice to lower one. Somebody may rely on such a suggestion being written today. A public SkipOutdated property that starts as false leaves every existing call as it is. The strategy factory keeps one AOPlanStrategy built with the parameterless constructor, and a property means that line goes on compiling and getting the present behaviour. Whoever wants the check sets it on the instance.

Take a Daily suggestion of 300 for a campaign whose budget is now 500. Under the present code 300 is written, so the campaign loses 200 of its budget, and the item becomes Finished. With SkipOutdated on, the check finds 500 >= 300, no update is sent, the budget stays at 500 and the item is Finished. With a current budget of 200 the comparison fails, and 300 is written just as it is now. A budget of exactly 300 counts as outdated, which only saves a pointless write.

The Unlimited type needs its own rule. The existing budget check reads "suggestbudget" whenever the campaign has a budget, whatever the type, yet for Unlimited the branch writes null and has no use for that entry. Reusing the check unchanged could fail on a missing entry, or call a suggestion to remove the limit outdated merely because the present limit is high. So an Unlimited suggestion is outdated only when the campaign already has no budget. With a budget of 200 it still goes through, and "suggestbudget" is never read on that path.

For any other budget type nothing is written today and the item is marked Finished anyway. The check answers false there, so the branch carries on along its usual route to the same result. The type is the one the branch has already resolved, including its Daily fallback when "bgttype" is absent, so the check cannot disagree with the write about which kind of suggestion it is handling.

A target that is not a PhoenixCampaign also deserves care. The budget branch hands item.Target to the manager without casting it, while the old check casts it and dereferences the result straight away. If I kept that, turning the option on could produce a null reference where the update is attempted today. The new check returns false when the cast fails, so the update is still tried. In the schedule branch the campaign has been resolved before my check runs, so I pass it in rather than cast again.

For schedules I keep the existing rule as it is: outdated when the campaign has no schedule, or when its schedule shares no period with "suggestcyc". The intersection test belongs to ScheduleUtil, and I take its result as the check already does. FinishPlan stays outside the option. It works on all items in one batch call, and filtering that batch would be a separate decision about which campaigns to leave out.

There is one limit to accept. The comparison uses the values held on the campaign object, so it is only as fresh as that object; whether it is refreshed before Optimize runs still has to be checked. A skipped item also carries the same Finished status as an applied one, which matches what the checks mean by it today, so a caller cannot tell the two apart from the status alone.

Tests should pin both settings. With the option off, 500 against 300 still writes 300. With it on, 500 and 300 against 300 send no update and finish the item, 200 writes 300, Unlimited writes null for a budget of 200 and sends nothing when there is no budget, and neither Unlimited case needs "suggestbudget". On the schedule side, a missing schedule and one with no shared period are skipped, while an overlapping one is updated.

@@ -3,8 +3,9 @@
  * type, writes the suggested budget, schedule or pause state through the shared
  * SEMObjectManagementManager.Manager, and then marks the handled items Finished. Budget and
  * Schedule read only the first data item, while FinishPlan updates every item in one batch call.
- * The two private checks compare a campaign's current budget or schedule with the suggestion and
- * mark the item Finished when the suggestion no longer applies.
+ * When SkipOutdated is set, Budget and Schedule first ask the two private checks whether the
+ * campaign's current value has already overtaken the suggestion. If it has, the item is marked
+ * Finished without an update. SkipOutdated is off by default and does not affect FinishPlan.
  */
 using GarveRel.SEMObjects;
 using GarveRel.PhoenixManagementObjects;
@@ -13,6 +14,14 @@
 {
     public  class AOPlanStrategy : IOptimizeStrategy
     {
+        /// <summary>
+        /// When true, a Budget or Schedule suggestion that the campaign's current value has already
+        /// overtaken is not written, and its item is only marked Finished. When false, the default,
+        /// every suggestion is written whatever the campaign holds now. The comparison uses the
+        /// values on the target object and does not fetch them again.
+        /// </summary>
+        public bool SkipOutdated { get; set; }
+
         #region IOptimizeStrategy Members
 
         public void Optimize(AOIdeaBase idea)
@@ -28,6 +37,13 @@
                     if (item.Properties.ContainsKey("bgttype"))
                     {
                        type = (BudgetType)item.Properties["bgttype"];
+                    }
+
+                    // An outdated suggestion is finished without touching the campaign.
+                    if (SkipOutdated && IsBudgetOutdated(item, type))
+                    {
+                        item.Status = OptimizeStatus.Finished;
+                        break;
                     }
 
                     // Unlimited clears the budget by writing null, and Daily writes
@@ -54,6 +70,13 @@
                     {
                         return;
                     }
+                    // As for Budget, an outdated suggestion is finished without an update.
+                    if (SkipOutdated && IsScheduleOutdated(campaign, item))
+                    {
+                        item.Status = OptimizeStatus.Finished;
+                        break;
+                    }
+
                     // ScheduleUtil builds the new schedule from the campaign's current schedule
                     // and the suggested "suggestcyc" array.
                     SEMObjectManagementManager.Manager.UpdateObject(item.Target
@@ -73,30 +96,38 @@
         }
 
         /// <summary>
-        /// Marks the item Finished when the campaign has no budget or its budget already reaches
-        /// the suggestion. For example, a budget of 500 against a suggestion of 300 finishes the
-        /// item, but 200 against 300 does not. The target is assumed to be a PhoenixCampaign.
+        /// Tells whether the campaign's current budget has already overtaken the suggestion.
+        /// Unlimited is outdated only when the campaign has no budget. Daily is outdated then too,
+        /// and also when the budget reaches the suggestion: 500 against a suggestion of 300 is
+        /// outdated, but 200 against 300 is not. Any other budget type, or a target that is not a
+        /// PhoenixCampaign, is never outdated.
         /// </summary>
-        private void CheckPlanBudget(AOIdeaItemBase item)
+        private static bool IsBudgetOutdated(AOIdeaItemBase item, BudgetType type)
         {
             var campaign = item.Target as PhoenixCampaign;
-            if (campaign.Budget==null||campaign.Budget.Value >= (double)item.Properties["suggestbudget"])
+            if (campaign == null)
             {
-                item.Status = OptimizeStatus.Finished;
+                return false;
             }
+
+            // "suggestbudget" is not read here, because an Unlimited suggestion does not use it.
+            if (type == BudgetType.Unlimited)
+            {
+                return campaign.Budget == null;
+            }
+
+            return type == BudgetType.Daily
+                && (campaign.Budget == null || campaign.Budget.Value >= (double)item.Properties["suggestbudget"]);
         }
 
         /// <summary>
-        /// Marks the item Finished when the campaign has no schedule, or when its schedule shares
-        /// no period with the suggested "suggestcyc" cycles.
+        /// Tells whether the schedule suggestion no longer applies: the campaign has no schedule,
+        /// or its schedule shares no period with the suggested "suggestcyc" cycles.
         /// </summary>
-        private void CheckPlanSchedule(AOIdeaItemBase item)
+        private static bool IsScheduleOutdated(PhoenixCampaign campaign, AOIdeaItemBase item)
         {
-            var campaign = item.Target as PhoenixCampaign;
-            if (campaign.Schedule == null ||!ScheduleUtil.HasIntersectCollection(campaign.Schedule,(com.phoenix.v2.ScheduleTypeSchedule[])item.Properties["suggestcyc"]))
-            {
-                item.Status = OptimizeStatus.Finished;
-            }
+            return campaign.Schedule == null
+                || !ScheduleUtil.HasIntersectCollection(campaign.Schedule, (com.phoenix.v2.ScheduleTypeSchedule[])item.Properties["suggestcyc"]);
         }
 
         #endregion
